The user and build lists this client returns are meant to fill filter choices, but they arrive in whatever order the service sends them. Every screen that shows them has to sort them itself, and a plain text sort puts build 1.10 ahead of 1.9. Let a caller ask the client for these two lists in reading order: ignoring case, with numbers inside the text compared by value, and with the same result every time for the same entries. This must be opt-in. Callers who do not ask for it keep the service's order, and no entry is dropped or altered.

The comment above GetUsers says that these lists come straight from the server and can be used to fill filter choices. The first half is literally what happens: inside ExecuteCommand, GetUsers returns Channel.GetUsers() and GetBuilds returns Channel.GetBuilds(), with nothing done to either result. The second half is only partly served. A filter drop-down needs an order a person can scan, and nothing here provides one or says what order to expect. The service may well sort its answer, but I cannot rely on that from this side.

The work belongs in the client because every consumer of these lists would otherwise repeat it, and the obvious way to do it is wrong for builds. An ordinary string sort compares character by character, so "1.10" lands before "1.9". User names with a number at the end suffer in the same way. One shared ordering rule, applied to both lists, avoids several slightly different ones in the screens. Asking the service to sort would touch the contract and the server, which is far more than a display preference deserves.

I make it a Boolean property, SortChoices, which is false unless set. A further constructor parameter would also work, but it would sit beside displayMessageBox as a second bare Boolean, and calls with two of those are hard to read. A property works with either way of constructing the client and can be set in an object initializer. Because the default is false, existing callers get the very list the channel returned, in the same order. Sorting unconditionally would be simpler, but some caller may depend on the service's order, so that has to stay a choice.

For the comparison I pad each run of the digits 0 to 9 with leading zeros to 20 characters and compare the padded keys, ignoring case under the current culture, since the result is for display. Padding through Regex.Replace is much shorter than a hand-written scanner that walks two strings in step, and it has fewer index mistakes to make. It costs two key computations per comparison, which should be acceptable for lists short enough to offer as filter choices. The keys are used only for comparing; the strings in the list are never changed.

Take builds arriving as "1.10", "1.9", "1.2". Today GetBuilds returns them in exactly that order, and with SortChoices left false it still does. With it set to true the result is "1.2", "1.9", "1.10", because the second number is compared as 10, 9 and 2. For users arriving as "bob", "Player10", "alice", "Player2", the present result is again that same sequence, while the sorted one is "alice", "bob", "Player2", "Player10".

Some entries differ as text but have equal keys, such as "Bob" and "bob", or "1.09" and "1.9". List.Sort is not stable, so without a further rule their relative position could depend on how the input was arranged. I settle those with String.CompareOrdinal on the original strings, which puts "Bob" before "bob" and "1.09" before "1.9". A null entry is treated as empty text for the key, and the ordinal step then places it first. A null list is handed back as it is, so turning the option on does not create a failure there. Runs longer than 20 digits are not padded and fall back to text order, which seems harmless for names and builds.

I keep the ordering inside the ExecuteCommand lambda, so both methods keep their shape and anything unexpected goes through the same handling as the call itself. Sorting in place is reasonable because the list is probably a fresh one deserialized for each call. The comment above GetUsers has to change as well, since with the option on, the user and build lists no longer come through untouched.

A test should pin down both states of the option with a stubbed service: unchanged order when it is false, and the two sequences above when it is true. It should also feed "bob", "Bob" in both arrangements and expect one result, check that duplicates survive, and include a null entry.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Text.RegularExpressions;
 using LORVIVIO.Platform;
 using LORVIVIO.Statistics.Common.Model.Playthrough;
 using LORVIVIO.Statistics.Common.ServiceContract;
@@ -26,15 +27,25 @@
         }
         #endregion // Constructor(s)
 
+        #region Properties
+        /// <summary>
+        /// Whether the user and build lists are returned in reading order: ignoring case and
+        /// with numbers compared by value. If false, which is the default, the server's order
+        /// is kept.
+        /// </summary>
+        public Boolean SortChoices { get; set; }
+        #endregion // Properties
+
         #region IPlayThroughService Implementation
         /// <summary>
-        /// These lists come straight from the server and can be used to fill filter choices.
+        /// These lists come from the server and can be used to fill filter choices. The user and
+        /// build lists keep the server's order unless SortChoices is set.
         /// </summary>
         public List<String> GetUsers()
         {
             return ExecuteCommand(() =>
             {
-                return Channel.GetUsers();
+                return OrderChoices(Channel.GetUsers());
             });
         }
 
@@ -42,7 +53,7 @@
         {
             return ExecuteCommand(() =>
             {
-                return Channel.GetBuilds();
+                return OrderChoices(Channel.GetBuilds());
             });
         }
 
@@ -155,5 +166,34 @@
             });
         }
         #endregion // IPlayThroughService Implementation
+
+        #region Private Methods
+        /// <summary>
+        /// Puts the choices in reading order if SortChoices is set, otherwise leaves them as is.
+        /// </summary>
+        private List<String> OrderChoices(List<String> choices)
+        {
+            if (SortChoices && choices != null)
+            {
+                choices.Sort(CompareChoices);
+            }
+            return choices;
+        }
+
+        private static Int32 CompareChoices(String x, String y)
+        {
+            Int32 result = String.Compare(PadNumbers(x), PadNumbers(y), StringComparison.CurrentCultureIgnoreCase);
+            // Different texts can share a key, so ties are settled on the texts themselves.
+            return result != 0 ? result : String.CompareOrdinal(x, y);
+        }
+
+        /// <summary>
+        /// Pads each run of digits so that a text comparison orders the numbers by value.
+        /// </summary>
+        private static String PadNumbers(String choice)
+        {
+            return Regex.Replace(choice ?? String.Empty, "[0-9]+", match => match.Value.PadLeft(20, '0'));
+        }
+        #endregion // Private Methods
     } // PlaythroughClient
 }
